A screen that shows a control list can bind to its questions, but it has no way to show how many there are, how many are required, or whether the list is still empty without working that out itself and watching the collection. Let ControlListDetailDto offer QuestionCount, RequiredQuestionCount and HasQuestions for binding. They should stay current as questions are added, removed or replaced, when the whole collection is swapped, and once FillValidates has run. A missing collection counts as empty. The values are for display only, so the JSON form of the list must stay as it is.

ControlQuestions is a plain auto-property today. The object stores whatever collection it is given and takes no further interest in it, so nothing on the list reacts when a question comes or goes. A view can bind to the collection and draw its rows, but a line such as "3 questions, 2 required" has no property behind it.

A view could get part of the way alone. The collection type raises its own notification for Count, so a binding path through ControlQuestions works for the total. It fails once the property receives a different collection, because the auto-property announces nothing and the binding keeps watching the old instance. The required total has no such path at all, since it depends on the IsRequired flag of each question. Every screen wanting it would need its own loop and its own subscription, and the list model is the one object that always has the questions to hand.

I therefore want the model to own the three values. QuestionCount and RequiredQuestionCount read the collection each time they are asked, and HasQuestions is simply whether the first is above zero. I prefer computing them to storing running totals in fields. A stored total would have to interpret every kind of collection event, including a reset that carries no item details, and could drift from the real content. Control lists are probably short, so counting on each read costs nothing that matters.

Computed values still need someone to say when they are stale. The ControlQuestions setter is the natural place to attach to CollectionChanged, so the property becomes one with a backing field. Before taking the new collection it detaches from the old one. Without that, a discarded collection that somebody else still holds would keep raising notifications on this list and would also keep the list alive. Assigning the same instance twice is safe as well, because it detaches and then attaches again, leaving exactly one subscription.

Take a list with three questions, two of them required. Under the present lines there is nothing to read but the collection itself. Under the new ones QuestionCount gives 3, RequiredQuestionCount gives 2 and HasQuestions gives true. If an optional question is then added, the collection event fires, all three names are announced, and a bound view reads 4, 2 and true.

Replacing a question deserves a thought. The create view model handles an edited question by removing the old entry and inserting the new one at the same index. That is two collection events, so a bound total of 3 passes through 2 and returns to 3. Both readings are true at the moment they are taken, and the last one is right, so I see no reason to build batching for it. If the edited question went from optional to required, RequiredQuestionCount rises by one after the insert.

The collection event does not cover a question whose IsRequired flag changes while it stays in place. Listening to every question would mean attaching and detaching per item, with resets as the awkward case, which is a lot of machinery for a label. FillValidates is already the step where edited values are settled, and the comment there expects the questions' own FillValidates to have run first. Announcing the counts again at that point picks up in-place edits. Between such an edit and that call a bound label can lag, although reading the property directly is always correct. I accept that and say so in a comment.

Null needs care because the setter is public and FillValidates already tests ControlQuestions for it. If null is assigned, the setter must not try to attach, and the counts should give 0, 0 and false instead of throwing. Both the setter and the two counting getters check for it, and HasQuestions inherits the answer through QuestionCount.

Serialization is the other thing that could go wrong quietly. The class uses Newtonsoft attributes, and InternalTitle is marked JsonIgnore because it only serves the screen. Public getters without that attribute would appear as extra fields wherever this object is written out as JSON. All three new properties therefore carry it, and the JSON form keeps its present members. The post payload is a separate type that carries only content, so it needs nothing.

I leave one nearby behaviour alone on purpose. Swapping the collection raises no change notification for ControlQuestions itself today, and it still will not; only the three count names are announced. A view bound directly to the rows would probably benefit from that extra notification, but it would be a visible difference for existing bindings that this need does not call for. The header comment does have to grow, since it describes what the class holds and what FillValidates does.

A test should pin the values and the notifications separately. For values: an empty list gives 0, 0 and false, a mix of required and optional questions gives the right pair, and a null collection behaves as empty. For notifications: adding and removing each announce all three names, and after a swap, changes to the old collection announce nothing while changes to the new one do. One more case should flip IsRequired on a question in place and check that FillValidates announces RequiredQuestionCount. A last one should serialize a list and confirm that none of the three names appears in the text.

@@ -2,7 +2,9 @@
  * Holds an editable control list made of a validated title and its bindable questions. The Title
  * setter feeds InternalTitle, which IsValid checks. FillValidates copies that value back and
  * clears the identifiers of questions marked new. ToPost maps the whole tree into a post payload
- * that carries only titles, required flags, types and answer titles.
+ * that carries only titles, required flags, types and answer titles. The question counts are
+ * display values that follow ControlQuestions and are never serialized; FillValidates announces
+ * them again to pick up questions edited in place.
  */
 using ZalleVia.Core.Base;
 using ZalleVia.Core.Validation;
@@ -10,6 +12,7 @@
 using ZalleVia.Globalization;
 using MvvmHelpers;
 using Newtonsoft.Json;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace ZalleVia.Modules.ControlList.Models
@@ -30,10 +33,52 @@
             }
         }
 
-        public ObservableRangeCollection<QuestionDto> ControlQuestions { get; set; }
+        private ObservableRangeCollection<QuestionDto> _controlQuestions;
+        public ObservableRangeCollection<QuestionDto> ControlQuestions
+        {
+            get { return _controlQuestions; }
+            set
+            {
+                if (_controlQuestions != null)
+                {
+                    _controlQuestions.CollectionChanged -= OnControlQuestionsChanged;
+                }
+
+                _controlQuestions = value;
+
+                if (_controlQuestions != null)
+                {
+                    _controlQuestions.CollectionChanged += OnControlQuestionsChanged;
+                }
+
+                RefreshQuestionCounts();
+            }
+        }
 
         [JsonIgnore]
         public ValidatableProperty<string> InternalTitle { get; set; }
+
+        /// <summary>
+        /// Number of questions in the list. This and the two properties below are worked out from
+        /// ControlQuestions on every read; a missing collection counts as empty.
+        /// </summary>
+        [JsonIgnore]
+        public int QuestionCount
+        {
+            get { return ControlQuestions == null ? 0 : ControlQuestions.Count; }
+        }
+
+        [JsonIgnore]
+        public int RequiredQuestionCount
+        {
+            get { return ControlQuestions == null ? 0 : ControlQuestions.Count(x => x.IsRequired); }
+        }
+
+        [JsonIgnore]
+        public bool HasQuestions
+        {
+            get { return QuestionCount > 0; }
+        }
 
         private bool _isSelected;
 
@@ -60,6 +105,18 @@
             InternalTitle.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = AppResources.ControlListDetailDto_LutfenListeAdiGiriniz });
         }
 
+        private void OnControlQuestionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshQuestionCounts();
+        }
+
+        private void RefreshQuestionCounts()
+        {
+            OnPropertyChanged(nameof(QuestionCount));
+            OnPropertyChanged(nameof(RequiredQuestionCount));
+            OnPropertyChanged(nameof(HasQuestions));
+        }
+
         public bool IsValid()
         {
             InternalTitle.Validate();
@@ -70,6 +127,10 @@
         public void FillValidates()
         {
             Title = InternalTitle.Value;
+
+            // A required flag changed on a question in place raises no collection event, so bound
+            // counts may lag until they are announced here.
+            RefreshQuestionCounts();
 
             // This only has an effect if it runs after the questions' own FillValidates, because
             // that is where IsNew and a generated ExternalId are set.
